The dynalink reader gives its user no way to cap how many rows it delivers. Iteration goes on until the driver reports the end, so code that wants only the first rows must keep its own counter, and nothing records how many rows came through. Please let a reader carry an optional maximum row count, readable and settable, with zero meaning no limit and as the default, and negative values rejected. It should also report the rows delivered so far and whether the limit is what stopped it. Readers without a limit must iterate exactly as today.

DerivedNext has two sources for its status code at present. If FReaderHandle is zero it uses 100, otherwise it takes whatever FDBXReader_Next returns. A 0 becomes true, 100 and 10 become false. The only things that can end the iteration are therefore the driver and a closed handle. The reader holds a handle and a method table, and it has no notion of how many rows it has handed out or how many are wanted.

That leaves anyone who needs a preview or a bounded fetch counting outside the reader, and every such loop has to stop at the right moment by itself. If the loop tests its counter after asking for the next row, it has already made the driver fetch one row too many. The reader is the one place that sees each successful advance, so the count and the cap belong there.

I want three public members: MaxRows, which can be set, and RowsRead and StoppedByLimit, which are read-only. MaxRows starts at zero, and zero means unlimited, so a reader that nobody configures never enters the new branch. I prefer a property to another constructor argument, because the reader is already built elsewhere with the context, the handle, the method table and the byte reader. That construction keeps working as it is, and the cap can be chosen after the reader exists.

The check has to sit before the native call. I could let FDBXReader_Next run and then turn a 0 into false once the cap is passed, but that would fetch a row and throw it away, and raising the cap later would silently skip that row. Testing first means a refused advance leaves the native cursor where it is. The refused case can reuse 100, the same value the closed case uses, so the mapping further down needs no extra branch and CheckResult is not involved.

Take a result with three rows. Today four calls return true, true, true and false, and all four reach the driver. With MaxRows set to 2, the first two calls return true and RowsRead goes to 1 and then 2. The third call finds 2 >= 2, returns false without a native call, and sets StoppedByLimit to true. With MaxRows left at 0, the same four calls give the same four answers as now, RowsRead ends at 3 and StoppedByLimit stays false.

StoppedByLimit is there because false on its own is ambiguous. A caller showing a truncated list wants to know whether the driver ran out or the cap cut in. It cannot promise that more rows exist: with MaxRows at 3 on that same three-row result, the fourth call is refused by the cap, and the driver is never asked whether anything follows. The comment on the member should say so plainly. Asking the driver just to find out would bring back the extra fetch I am trying to avoid.

The counter only moves in the branch where the status is 0. The closed path and the refused path both produce 100, so neither can raise it, and a status that makes CheckResult raise leaves it alone as well. I make both MaxRows and RowsRead 64-bit, since an unlimited reader counts too, and a very long result should not wrap a 32-bit total into a negative number that then defeats the comparison.

Changing the cap part-way through should behave sensibly. Raising it from 2 to 5 after a refusal lets the next call go to the driver, which carries on with the third row, and StoppedByLimit is cleared just before that native call. Lowering it below RowsRead makes the next call refuse. A negative cap has no useful meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. When the handle is zero, that test still comes first and leaves both the count and the flag as they were, so they can be read after closing.

One thing still has to be checked: whether the base class does something of its own when DerivedNext answers false, such as closing the reader. If it does, raising the cap after a refusal would have no effect through the public path, though a plain cap would still work. Callers that hold the reader through its base type will probably need a cast to reach the new members. The opening comment of the source should also mention the cap, since it describes what DerivedNext does.

A test with a stub method table should pin down the number of native calls as well as the returned values: three rows with no cap, a cap of 2, a cap equal to the row count, a cap raised after a refusal, and a reader closed after being stopped. It should also confirm that a negative value throws and leaves the previous cap in place.

@@ -4,6 +4,9 @@
  * and hands the finished array to SetValues. DerivedNext maps native status codes onto true or
  * false, raising only on codes it does not recognise. DerivedClose closes the handle once and then
  * zeroes it, which also makes later DerivedNext calls return false without a native call.
+ * An optional MaxRows caps the iteration: once that many rows have been delivered, DerivedNext
+ * returns false without asking the driver for another one. RowsRead and StoppedByLimit tell how
+ * far the reader got and whether the cap was what stopped it.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -16,11 +19,57 @@
 	{
 		protected internal System.IntPtr FReaderHandle;
 		protected internal TDBXMethodTable FMethodTable;
+		// 0 means that no limit applies.
+		private System.Int64 FMaxRows;
+		// Counts only the native calls that made a row available.
+		private System.Int64 FRowsRead;
+		private System.Boolean FStoppedByLimit;
 		internal void CheckResult(System.Int32 DBXResult)
 		{
 			if (DBXResult != 0)
 			{
 				FMethodTable.RaiseError(FDBXContext, DBXResult, FReaderHandle, "");
+			}
+		}
+		/// <summary>
+		/// The largest number of rows this reader delivers, or 0 (the default) for no limit. It may
+		/// be changed while reading: a higher limit lets the iteration go on with the next row, and
+		/// one at or below RowsRead ends it at the next call.
+		/// </summary>
+		public System.Int64 MaxRows
+		{
+			get
+			{
+				return FMaxRows;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "MaxRows must not be negative.");
+				}
+				FMaxRows = value;
+			}
+		}
+		/// <summary>
+		/// The number of rows delivered so far. It keeps its value after the reader is closed.
+		/// </summary>
+		public System.Int64 RowsRead
+		{
+			get
+			{
+				return FRowsRead;
+			}
+		}
+		/// <summary>
+		/// True when MaxRows, and not the driver, ended the iteration. The driver is not asked
+		/// whether another row exists, so this is also true when the limit equals the row count.
+		/// </summary>
+		public System.Boolean StoppedByLimit
+		{
+			get
+			{
+				return FStoppedByLimit;
 			}
 		}
 		/// <summary>
@@ -103,8 +152,16 @@
 				// A closed reader takes the same path as a native 100 and reports no further rows.
 				result = 100;
 			}
+			else if ((FMaxRows > 0) && (FRowsRead >= FMaxRows))
+			{
+				// Tested before the native call, so no row is fetched only to be dropped and a
+				// raised limit continues with the very next row.
+				FStoppedByLimit = true;
+				result = 100;
+			}
 			else
 			{
+				FStoppedByLimit = false;
 				result = FMethodTable.FDBXReader_Next(FReaderHandle);
 			}
 			System.Boolean Result__ = default(System.Boolean);
@@ -112,6 +169,7 @@
 			// and any other code returns false only if CheckResult does not raise.
 			if (result == 0)
 			{
+				FRowsRead++;
 				Result__ = true;
 			}
 			else if ((result == 100) || (result == 10))
